When an item is relayed to another stock's server, nothing is recorded on our side. An unknown stock record, a missing Authorization header, an unreachable host and a remote rejection all end without a trace of which stock or address was involved, and the remote server's explanation of a refusal is thrown away. Make each relay traceable in the application log: where it went, how it ended, how long it took, and what the remote said when it refused. The caller's token must never be logged, and callers must keep getting the same responses and exceptions as today.

The relay endpoint is the one place here where a request depends on a second machine, and it is also silent. It looks up a stock record, takes its IP, posts the item to port 5000 on that host and returns whatever comes back. There are four ways for that to go wrong in these lines, and none of them writes anything down.

The first two are early returns. If `_stockService.Details(id)` gives null, the caller gets a 404 with "Record not found"; if the Authorization header is blank, the caller gets a 401. A 401 or 404 in an access log looks the same whether routing, a policy or this method produced it. The stock id and the stock change id are both at hand at that moment, so a warning that carries them answers the question directly.

The third is a failure inside `PostAsync`: connection refused, name not resolved, the client's timeout, or an IP value that does not form a valid address. The exception simply leaves the method. The host probably logs unhandled exceptions somewhere, but such an entry would not reliably say which stock record led to the address, and a timeout exception in particular says nothing about the target.

The fourth is the one that loses most. On a non-2xx status `EnsureSuccessStatusCode` throws, and it does so before `ReadAsStringAsync` is reached. The exception knows the status code, but the body, where the remote server most likely explains itself, is never read. Whoever investigates has to go to the other machine to find out why it refused.

Take a remote that answers 409 with the body `{"error":"duplicate item"}`. Under the present lines the result is an `HttpRequestException` mentioning 409, and the error text is gone. Under the new lines the same exception is thrown from the same call, but an error entry precedes it with the stock change id, the stock id, the full address, 409, the elapsed milliseconds and the text `{"error":"duplicate item"}`.

I could turn the remote status into a response of our own and hand the body to the caller, which the comment above `EnsureSuccessStatusCode` almost invites. That would be a different behaviour for every client of this endpoint, and the need here is only to see what happens. So I leave the throw exactly where it is and log just before it. For the same reason the catch around `PostAsync` logs and then uses a bare `throw`, which keeps the exception type and its stack.

That catch takes `Exception` rather than a list of types. A refused connection surfaces as `HttpRequestException`, a timeout as `TaskCanceledException`, and a malformed address as a URI or argument problem; all of them mean the same thing to the reader of the log, and the logged exception tells them apart. I build the address and serialise the model before the try block, so that a serialisation failure is not misreported as a network one. Because the post also buffers the response, a body that breaks off midway lands in this catch too, and so the message speaks of no usable response rather than of no connection.

Reading the refused body needs some care, because diagnostics must not replace the failure they describe. `ReadAsStringAsync` can throw if the remote declares a charset the runtime does not know, and then the caller would get a different exception from today's. I read the bytes instead and decode them as UTF-8. The content is already buffered once `PostAsync` returns, so this costs no second wait on the network.

The excerpt also needs a limit, since an error page can be large. With the cap at 2048 bytes, a 5000-byte page is logged as its first 2048 bytes followed by `... (5000 bytes in total)`, while the short 409 body above is logged whole. A cut through a multi-byte character leaves a replacement character at the end, which is harmless in a log. Line breaks become spaces so that one failure stays on one line in plain-text output.

What stays out matters as much. The bearer token is in `token` and in the client's default headers, and no message refers to either. The missing-header warning states only that the header is missing or blank. I also do not log the item being sent. The remote body may repeat parts of it in a refusal, which I accept because that text is the point of the entry; on success I log only its length and media type, not its content.

The media type earns its place in the success entry. The method labels whatever it received as `application/json`, so if something other than the expected server answers 200 with an HTML page, the caller sees broken JSON and nothing explains it. An entry that says `text/html` settles that at once. Elapsed time is in both outcomes as well, and it is stopped right after the post so that reading and logging do not count towards it.

For the logger itself I use the framework's `ILogger<StockChangeItemsController>` through the constructor, next to the other dependencies. The container supplies it without further registration. I make it an optional last parameter that falls back to `NullLogger`, so that any code constructing the controller with the four present arguments still compiles and runs quietly. A second constructor would do that too, but it risks leaving activation with two candidates to choose from. Levels follow the outcome: information for the start and for success, warning when nothing is sent, error when the remote call fails.

A test can drive this with a stub message handler and a recording logger. It should pin that a 409 still throws `HttpRequestException` and logs one error containing the status and the body; that a handler which throws has the same exception instance come out, with the address logged; that an unknown stock still gives 404 and sends nothing; and that a 5000-byte refusal is cut with its total stated. Most important, with a recognisable token in the request, that token must appear in no recorded message on any of these paths.

@@ -9,6 +9,8 @@
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Dralaza.Pos.Entities;
 using Dralaza.Pos.Framework.Exceptions;
 using Dralaza.Pos.Services;
@@ -17,6 +19,7 @@
 using Dralaza.Pos.Web.Models.Mappers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -38,13 +41,19 @@
 		private readonly IStockService _stockService;
 		private readonly IMapper _mapper;
 		private readonly HttpClient _httpClient;
-
-		public StockChangeItemsController(IMapper mapper, IStockChangeItemService service, IStockService stockService, HttpClient httpClient)
+		private readonly ILogger<StockChangeItemsController> _logger;
+
+		// Upper bound for the part of a refused relay's response body that goes into the log.
+		private const int MaxLoggedBodyBytes = 2048;
+
+		public StockChangeItemsController(IMapper mapper, IStockChangeItemService service, IStockService stockService, HttpClient httpClient,
+			ILogger<StockChangeItemsController> logger = null)
 		{
 			_mapper = mapper;
 			_service = service;
 			_stockService = stockService;
 			_httpClient = httpClient;
+			_logger = logger ?? NullLogger<StockChangeItemsController>.Instance;
 
 		}
 
@@ -85,11 +94,23 @@
 			// Here the route id names a stock record, not an item; its IP becomes the host of the
 			// forwarded call, and an unknown id ends in 404 before anything is sent.
 			var details = _stockService.Details(id);
-			if (details == null) return NotFound("Record not found");
+			if (details == null)
+			{
+				_logger.LogWarning(
+					"Item of stock change {StockChangeId} not relayed: stock {StockId} does not exist",
+					stockChangeId, id);
+				return NotFound("Record not found");
+			}
 
 			// Forward to remote server
 			var token = HttpContext.Request.Headers["Authorization"].ToString();
-			if (string.IsNullOrWhiteSpace(token)) return Unauthorized();
+			if (string.IsNullOrWhiteSpace(token))
+			{
+				_logger.LogWarning(
+					"Item of stock change {StockChangeId} not relayed to stock {StockId}: Authorization header is missing or blank",
+					stockChangeId, id);
+				return Unauthorized();
+			}
 
 			// Stripping the "Bearer " prefix keeps the scheme from doubling: "Bearer abc" becomes
 			// "abc" and goes out as Bearer abc.
@@ -98,17 +119,60 @@
 
 
 			// Forward POST request
-			var response = await _httpClient.PostAsync(
-				$"http://{details.IP}:5000/api/stock/change/{stockChangeId}/items",
-				new StringContent(JsonSerializer.Serialize(model), Encoding.UTF8, "application/json")
-			);
+			var remoteUrl = $"http://{details.IP}:5000/api/stock/change/{stockChangeId}/items";
+			var body = new StringContent(JsonSerializer.Serialize(model), Encoding.UTF8, "application/json");
+
+			// Neither the caller's token nor the item being sent belongs in any message below.
+			_logger.LogInformation(
+				"Relaying item of stock change {StockChangeId} to stock {StockId} at {RemoteUrl}",
+				stockChangeId, id, remoteUrl);
+
+			HttpResponseMessage response;
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				response = await _httpClient.PostAsync(remoteUrl, body);
+			}
+			catch (Exception ex)
+			{
+				// There is no status to report yet: refused connection, timeout, unusable IP
+				// and the like. The exception goes on to the caller unchanged.
+				_logger.LogError(ex,
+					"Relay of stock change {StockChangeId} to stock {StockId} at {RemoteUrl} failed without a usable response after {ElapsedMs} ms",
+					stockChangeId, id, remoteUrl, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+			stopwatch.Stop();
+
+			if (!response.IsSuccessStatusCode)
+			{
+				_logger.LogError(
+					"Relay of stock change {StockChangeId} to stock {StockId} at {RemoteUrl} was refused with status {StatusCode} after {ElapsedMs} ms: {RemoteBody}",
+					stockChangeId, id, remoteUrl, (int)response.StatusCode, stopwatch.ElapsedMilliseconds,
+					await ReadBodyExcerptAsync(response.Content));
+			}
 
 			// A non-2xx remote status throws HttpRequestException here rather than being passed
 			// back to the caller.
 			response.EnsureSuccessStatusCode();
 
 			var content = await response.Content.ReadAsStringAsync();
+			_logger.LogInformation(
+				"Relay of stock change {StockChangeId} to stock {StockId} at {RemoteUrl} returned status {StatusCode} after {ElapsedMs} ms with {ContentLength} characters of {ContentType}",
+				stockChangeId, id, remoteUrl, (int)response.StatusCode, stopwatch.ElapsedMilliseconds,
+				content.Length, response.Content.Headers.ContentType?.MediaType);
 			return Content(content, "application/json");
+		}
+
+		// Decodes the raw bytes as UTF-8 because ReadAsStringAsync can throw on an unknown charset,
+		// which would hide the remote status behind a different exception.
+		private static async Task<string> ReadBodyExcerptAsync(HttpContent content)
+		{
+			var bytes = await content.ReadAsByteArrayAsync();
+			var length = Math.Min(bytes.Length, MaxLoggedBodyBytes);
+			var excerpt = Encoding.UTF8.GetString(bytes, 0, length).Replace('\r', ' ').Replace('\n', ' ');
+
+			return bytes.Length > length ? $"{excerpt}... ({bytes.Length} bytes in total)" : excerpt;
 		}
 
 
